When rows have no action product ID, the CSV reader folds every later product into whichever product came before it. This happens with a CSV that has only product name and link columns, which the header check accepts, and with manually added products mixed into an export. Each such product's name, link, categories and tags are dropped, and its prices end up as extra variants of the wrong product. A row without an ID that carries a product name should start its own product. Because these products can only be matched by page and link, the reader should also warn about any that cannot be matched.

The reader groups records into products using the action product ID. A row whose ID differs from the current product's starts a new product, or reuses one already seen in `ByProductId`. A row with an empty ID is treated as a continuation of the current product. The only exception is a row that arrives before any product exists: if `current` is still null and the row has a product name, it becomes an ID-less product. Otherwise it gets the "product details could not be determined" warning.

The header check allows a file with no `actionproductid` column as long as `productname` and `link` are both present. So a file with only product-level columns is explicitly supported. In such a file every row has an empty ID, and once the first product exists, `current != null` holds forever. Every later row then "stays on the current product". Since the product-level fields use `??=`, the later rows' titles, links, page slugs and visibility are ignored. Their categories and tags are merged into the first product, and their prices become extra variants of it. The same thing happens in a real export that has an ID column when someone adds a product by hand without an ID: that product is silently glued onto the product above it.

Take a header of "Product Name,Link,Price" with rows "Mug,mug,10" and "Cap,cap,12". Today the first row creates a product titled Mug with URL slug "mug". The second row has a null product ID and a non-null `current`, so it stays on Mug. The result is one product with two variants priced 10 and 12, and `ByPageAndUrl` holds only ("", "mug"). Cap disappears without a warning. After the fix there are two products, Mug and Cap, each with one variant. The lookup then holds ("", "mug") and ("", "cap").

The cause is that the empty-ID branch decides between "new product" and "continuation" by looking at `current` instead of at the row itself. The fix is to make an ID-less row with a product name start a new product. An ID-less row without a name continues the current product, and such a row arriving before any product still produces the existing warning with its exact text. I use the product name as the signal because the first-row case already uses it. Continuation rows that carry another variant normally leave the name empty, so this keeps them attached.

I considered also treating a non-empty link as a product start. I decided against it, because I cannot be sure continuation rows never repeat the link, and getting that wrong would split one product into many. Using the name alone matches what the code already trusts.

While restructuring, I split the boundary logic into two clear branches: one for an empty ID and one for a non-empty ID. The non-empty branch keeps its behaviour exactly. When `current` is null or has a different ID, it reuses the entry from `ByProductId` if there is one, and otherwise creates and registers a new product. A row with the same ID as `current` stays on it, as before. An ID-less product followed by a row with an ID still switches, because `current.ProductId` is the empty string, which never equals a non-empty ID.

The second part concerns the composite lookup built at the end. Once ID-less products exist as separate entries, `ByPageAndUrl` is the only way the rest of the program can find them, since they never enter `ByProductId`. Two problems follow. An ID-less product without a link is skipped by the loop and can never be matched. And when two ID-less products share page slug and link, `TryAdd` keeps the first and drops the second silently. Before this change such collisions could barely occur, because ID-less products collapsed into one. Now they can, so I add a warning in both cases, naming the product by its title.

I only warn for products whose `ProductId` is empty. Products with an ID remain reachable through `ByProductId`, so a lookup collision for them matters less. Warning for them would add new messages to exports that behave correctly today. The iteration order over `catalog.Products` stays the same, and `TryAdd` still decides which product wins a key, so the contents of `ByPageAndUrl` are unchanged for any input that worked before.

There are some edge cases. A whitespace-only product name counts as empty, because `Value` trims, and the check uses `string.IsNullOrEmpty` on the trimmed value. A file whose first data row has no ID and no name still warns with `recordIndex - 1` as before. Continuation rows after an ID-less product keep adding variants to it, so a hand-built file with a named row followed by option-only rows still groups correctly. `UploadedFileService` calls `new ProductCsvReader().Read(stream)` and uses the returned catalog. It will now see more products and possibly more warnings for ID-less input, which is the intended difference. Nothing changes for ordinary exports where every row carries an ID.

Tests should pin several things down. The Mug and Cap file should yield two products, with one variant each and both keys present in `ByPageAndUrl`. A named ID-less row followed by an unnamed row with option values should yield one product with two variants. An ID-less product placed after an ID-based product should stay separate from it. Two ID-less products with the same link should produce the shared-link warning, with only the first in the lookup. An ID-less product with a name but no link should produce the "cannot be matched" warning. Finally, a standard export with IDs on every row should produce the same products, variants and warnings as today.

@@ -218,32 +218,30 @@
             }
 
             var productId = Value("actionproductid");
-
-            // A new product begins when the action product ID changes; otherwise this
-            // record is a continuation row carrying an additional variant.
-            if (string.IsNullOrEmpty(productId) || current == null || !string.Equals(current.ProductId, productId, StringComparison.Ordinal))
-            {
-                if (!string.IsNullOrEmpty(productId) && catalog.ByProductId.TryGetValue(productId, out var existing))
+            var hasProductName = !string.IsNullOrEmpty(Value("productname"));
+
+            // A new product begins when the action product ID changes. A record without an ID begins
+            // a new product when it carries a product name; otherwise it is a continuation row
+            // carrying an additional variant of the current product.
+            if (string.IsNullOrEmpty(productId))
+            {
+                if (hasProductName)
+                {
+                    // Product row without an ID
+                    current = new CsvProduct { ProductId = string.Empty };
+                    catalog.Products.Add(current);
+                }
+                else if (current == null)
+                {
+                    catalog.Warnings.Add($"Record {recordIndex - 1}: product details could not be determined.");
+                    continue;
+                }
+            }
+            else if (current == null || !string.Equals(current.ProductId, productId, StringComparison.Ordinal))
+            {
+                if (catalog.ByProductId.TryGetValue(productId, out var existing))
                 {
                     current = existing;
-                }
-                else if (string.IsNullOrEmpty(productId))
-                {
-                    // Continuation row for the previous product, otherwise a product row without an ID
-                    if (current != null)
-                    {
-                        // Stay on the current product
-                    }
-                    else if (!string.IsNullOrEmpty(Value("productname")))
-                    {
-                        current = new CsvProduct { ProductId = string.Empty };
-                        catalog.Products.Add(current);
-                    }
-                    else
-                    {
-                        catalog.Warnings.Add($"Record {recordIndex - 1}: product details could not be determined.");
-                        continue;
-                    }
                 }
                 else
                 {
@@ -304,11 +302,22 @@
         if (columns == null)
             throw new InvalidDataException("The CSV file is empty.");
 
-        // Composite lookup: page slug (when present) + url slug
-        foreach (var product in catalog.Products.Where(product => !string.IsNullOrEmpty(product.ProductUrlSlug)))
-        {
+        // Composite lookup: page slug (when present) + url slug. Products without an ID can only be
+        // matched through this lookup, so report those that cannot be.
+        foreach (var product in catalog.Products)
+        {
+            if (string.IsNullOrEmpty(product.ProductUrlSlug))
+            {
+                if (string.IsNullOrEmpty(product.ProductId))
+                    catalog.Warnings.Add($"Product '{product.Title}' has neither a product ID nor a link and cannot be matched.");
+
+                continue;
+            }
+
             var key = (product.ProductPageSlug ?? string.Empty, product.ProductUrlSlug);
-            catalog.ByPageAndUrl.TryAdd(key, product);
+
+            if (!catalog.ByPageAndUrl.TryAdd(key, product) && string.IsNullOrEmpty(product.ProductId))
+                catalog.Warnings.Add($"Product '{product.Title}' has no product ID and shares its link with another product; it cannot be matched.");
         }
 
         return catalog;
